The symbol table test writes Tables.dwg and stops there. Nothing ever opens the file again, so a UCS, viewport tile, text style or linetype that is lost or altered on saving goes unnoticed, and the test still passes.

The test should confirm that the saved drawing holds what was put into it: only the new UCS with its origin and axes, exactly the viewport tiles that were laid out, and every view, text style, linetype and registered application by name. All differences should be printed, and the test should then fail if there are any.

The test ends with `db.SaveAs(fileName, DwgVersion.AC1027)` and then leaves the using block. That call is the only thing that touches the result, so the test passes whenever saving does not throw. Whether the drawing on disk contains the records just created is never asked, although producing that file is the last thing the test does.

That matters because the tables are changed in ways that can go wrong in storage. The header comment says UCS and viewport records are erased and replaced, and text styles and linetypes each get a sample record. An erased record that returns, or an added one that is dropped, is exactly the kind of fault this test is in a position to find, and today it cannot.

Take the text style as a first example. The record is named "TestStyle", added to the table and disposed. Suppose the writer skipped it. Under the present lines the run finishes exactly as a good run does. With the new check, the name is in the expected list, it is absent from the names read from the file, "Missing text style: TestStyle" is printed, and an exception ends the test.

The second example is a viewport tile. With `vertTile` 0 and `horTiles` 3, `top` is 1/3, and say `left` is 0.5 and `right` is 1. The tile is therefore (0.5, 0) to (1, 1/3). If the file came back with its upper right corner at (1, 1), nothing notices now. Afterwards that record matches no expected tile, so it is printed as unexpected, and the real tile is printed as missing.

I want the expectations gathered while the test builds its data, not restated in a second place. A small holder, `ExpectedTables`, is created next to `fileName` and filled as each table is handled. If someone later renames the sample linetype or changes the tiling, the check follows without a second set of constants to maintain.

One alternative is to take a full snapshot of every table just before `SaveAs` and compare it with the same snapshot of the reloaded file. It is shorter, but it would only compare the database with itself: a tile that never got its corners in memory would be wrong on both sides and pass. Noting the tile from `left`, `bottom`, `right` and `top` avoids that. For the UCS I do read the values from the record, since the question there is whether saving preserves them.

The other alternative is to print the reloaded tables through `PrintAllProps` and let a person compare the output. That fits the existing habit of the test, but it leaves the judgement to whoever happens to read it. I prefer a check that decides by itself, with the printed lines there to explain the decision.

Strictness differs by table. UCS and viewport records are erased first, so the saved tables should hold only what this test adds, and anything extra is a difference. For views, text styles, linetypes and registered applications I only require that the noted names are present. Saving or loading could legitimately add a standard entry, a registered application probably being the likeliest, and failing on that would say nothing about lost data.

Order should not matter. I do not want to depend on the viewport table being iterated in the order in which its records were added, so each saved tile is matched against a list of tiles still outstanding and takes its match off that list. This also handles duplicates properly: two saved copies of the same tile leave the second one unmatched, and it is reported.

For comparing points and vectors I use the library's `IsEqualTo`, which applies its default tolerance, so a last-digit difference in 1/3 or in a square root does not fail the test. Names in the four presence checks are compared without regard to case, because symbol names in a drawing are not case sensitive and a standard linetype might be written back with other capitals. The UCS name is compared exactly, as the test supplies it itself.

The file is loaded into a second database, after the using block of the first one has ended. By then the first database is disposed, so it should no longer hold the file, and nothing in its memory can stand in for data missing on disk. That is why the holder is declared outside the using block. If the drawing cannot be read at all, the exception from `ReadDwgFile` simply comes through, which is the right outcome.

Failures are collected and printed with `WriteLine` before a single exception is thrown. Throwing at the first mismatch would hide the rest, and a drawing that lost one table may well have lost others. I use `InvalidOperationException` because the plain name `Exception` would be ambiguous between `System` and `Teigha.Runtime`. How the surrounding runner treats an exception from a test still has to be checked; probably it reports it as a failure.

There are limits I accept. For views only the name is checked, not the UCS given to them, and if a new database holds no views that part has nothing to compare. The viewport check covers the corners and not the directions passed to `SetUcs`. The comparison covers existence and layout, which is where a lost or resurrected record shows, and further properties can be noted in the same holder later.

To pin the check down, I would run the test once normally and expect the new heading with no difference lines after it. Then I would temporarily put a wrong corner into one expected tile and a made-up name into the linetype list. That should give one unexpected tile, one missing tile and one missing linetype, followed by an exception that counts 3 differences. The header comment also needs a sentence, since the test no longer ends with saving.

@@ -4,9 +4,12 @@
  * PrintAllProps, and then acts on it. UCS and viewport records are erased and replaced, view
  * records are edited in place, text styles and linetypes only get one sample record added, and
  * registered applications are only printed. Each table is opened inside its own using block, so it
- * is closed before the next one is opened and before SaveAs writes the file.
+ * is closed before the next one is opened and before SaveAs writes the file. The saved file is then
+ * loaded into a second database and compared with what was put into the tables; the test fails if
+ * anything differs.
  */
 using System;
+using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 using Teigha.Runtime;
@@ -20,6 +23,7 @@
     private void TablesTest()
     {
       string fileName = TestAux.RootDirectory + "Tables.dwg";
+      ExpectedTables expected = new ExpectedTables();
       
       using (Database db = CreateDatabase(true, true))
       {
@@ -55,6 +59,10 @@
           // Add registers the record in the open table, and only the local wrapper is disposed
           // afterwards.
           ucsTable.Add(newUcs);
+          expected.UcsName = newUcs.Name;
+          expected.UcsOrigin = newUcs.Origin;
+          expected.UcsXAxis = newUcs.XAxis;
+          expected.UcsYAxis = newUcs.YAxis;
           newUcs.Dispose();
         }
 
@@ -66,6 +74,7 @@
             using (ViewTableRecord viewRecord = (ViewTableRecord)id.Open(OpenMode.ForWrite))
             {
               PrintAllProps(viewRecord, true);
+              expected.ViewNames.Add(viewRecord.Name);
               // One bitmap is written for each view, named after the view's object id.
               using (Stream bmpStream = new FileStream(TestAux.RootDirectory + "Thumbnail " + viewRecord.Id.ToString() + ".bmp", FileMode.OpenOrCreate))
               {
@@ -115,6 +124,7 @@
 
               viewPortRecord.LowerLeftCorner = new Point2d(left, bottom);
               viewPortRecord.UpperRightCorner = new Point2d(right, top);
+              expected.Tiles.Add(new Point2d[] { new Point2d(left, bottom), new Point2d(right, top) });
 
               // The UCS is set before viewDir and viewUp are rotated, so the first tile gets the
               // unrotated pair (1,0,0) and (0,1,0).
@@ -143,6 +153,7 @@
             using (TextStyleTableRecord textStyleRecord = (TextStyleTableRecord)id.Open(OpenMode.ForRead))
             {
               PrintAllProps(textStyleRecord, true);
+              expected.TextStyleNames.Add(textStyleRecord.Name);
             }
           }
           
@@ -150,6 +161,7 @@
           TextStyleTableRecord testStyle = new TextStyleTableRecord();
           testStyle.Name = "TestStyle";
           textStyleTable.Add(testStyle);
+          expected.TextStyleNames.Add(testStyle.Name);
           testStyle.Dispose();
         }
 
@@ -162,12 +174,14 @@
             using (LinetypeTableRecord lineTypeRecord = (LinetypeTableRecord)id.Open(OpenMode.ForRead))
             {
               PrintAllProps(lineTypeRecord, true);
+              expected.LinetypeNames.Add(lineTypeRecord.Name);
             }
           }
           
           LinetypeTableRecord testType = new LinetypeTableRecord();
           testType.Name = "TestType";
           lineTypeTable.Add(testType);
+          expected.LinetypeNames.Add(testType.Name);
           testType.Dispose();
         }
         
@@ -180,6 +194,7 @@
             using (RegAppTableRecord regAppRecord = (RegAppTableRecord)id.Open(OpenMode.ForRead))
             {
               PrintAllProps(regAppRecord, true);
+              expected.RegAppNames.Add(regAppRecord.Name);
             }
           }
         }
@@ -187,6 +202,117 @@
         // The database is written in the DWG format chosen by DwgVersion.AC1027.
         db.SaveAs(fileName, DwgVersion.AC1027);
       }
+
+      CheckSavedTables(fileName, expected);
+    }
+
+    // What TablesTest puts into the drawing, noted while the tables are open, so that the saved
+    // file can be compared with it.
+    private class ExpectedTables
+    {
+      public string UcsName;
+      public Point3d UcsOrigin;
+      public Vector3d UcsXAxis;
+      public Vector3d UcsYAxis;
+      // Each tile is held as its lower left and upper right corners.
+      public readonly List<Point2d[]> Tiles = new List<Point2d[]>();
+      public readonly List<string> ViewNames = new List<string>();
+      public readonly List<string> TextStyleNames = new List<string>();
+      public readonly List<string> LinetypeNames = new List<string>();
+      public readonly List<string> RegAppNames = new List<string>();
+    }
+
+    // Loads the saved drawing into a database of its own and prints every difference from the
+    // expected tables before failing.
+    private void CheckSavedTables(string fileName, ExpectedTables expected)
+    {
+      WriteLine("Saved tables test");
+      List<string> errors = new List<string>();
+
+      using (Database savedDb = new Database(false, true))
+      {
+        savedDb.ReadDwgFile(fileName, FileOpenMode.OpenForReadAndAllShare, false, "");
+        CheckSavedUcs(savedDb.UcsTableId, expected, errors);
+        CheckSavedTiles(savedDb.ViewportTableId, expected.Tiles, errors);
+        CheckSavedNames(savedDb.ViewTableId, "view", expected.ViewNames, errors);
+        CheckSavedNames(savedDb.TextStyleTableId, "text style", expected.TextStyleNames, errors);
+        CheckSavedNames(savedDb.LinetypeTableId, "linetype", expected.LinetypeNames, errors);
+        CheckSavedNames(savedDb.RegAppTableId, "registered application", expected.RegAppNames, errors);
+      }
+
+      foreach (string error in errors)
+        WriteLine(error);
+      if (errors.Count > 0)
+        throw new InvalidOperationException("Differences found in " + fileName + ": " + errors.Count.ToString());
+    }
+
+    // The old UCS records were erased, so the new one must be the only record in the file.
+    private void CheckSavedUcs(ObjectId tableId, ExpectedTables expected, List<string> errors)
+    {
+      bool found = false;
+      using (UcsTable ucsTable = (UcsTable)tableId.Open(OpenMode.ForRead))
+      {
+        foreach (ObjectId id in ucsTable)
+        {
+          using (UcsTableRecord ucsRecord = (UcsTableRecord)id.Open(OpenMode.ForRead))
+          {
+            if (ucsRecord.Name == expected.UcsName && ucsRecord.Origin.IsEqualTo(expected.UcsOrigin)
+              && ucsRecord.XAxis.IsEqualTo(expected.UcsXAxis) && ucsRecord.YAxis.IsEqualTo(expected.UcsYAxis))
+              found = true;
+            else
+              errors.Add("Unexpected UCS: " + ucsRecord.Name + " " + ucsRecord.Origin + " " + ucsRecord.XAxis + " " + ucsRecord.YAxis);
+          }
+        }
+      }
+      if (!found)
+        errors.Add("Missing UCS: " + expected.UcsName);
+    }
+
+    // Tiles are matched by their corners in any order, and each expected tile matches only once.
+    private void CheckSavedTiles(ObjectId tableId, List<Point2d[]> tiles, List<string> errors)
+    {
+      List<Point2d[]> missing = new List<Point2d[]>(tiles);
+      using (ViewportTable viewportTable = (ViewportTable)tableId.Open(OpenMode.ForRead))
+      {
+        foreach (ObjectId id in viewportTable)
+        {
+          using (ViewportTableRecord viewPortRecord = (ViewportTableRecord)id.Open(OpenMode.ForRead))
+          {
+            Point2d lowerLeft = viewPortRecord.LowerLeftCorner;
+            Point2d upperRight = viewPortRecord.UpperRightCorner;
+            int index = missing.FindIndex(delegate(Point2d[] tile)
+              { return tile[0].IsEqualTo(lowerLeft) && tile[1].IsEqualTo(upperRight); });
+            if (index < 0)
+              errors.Add("Unexpected viewport tile: " + lowerLeft + " " + upperRight);
+            else
+              missing.RemoveAt(index);
+          }
+        }
+      }
+      foreach (Point2d[] tile in missing)
+        errors.Add("Missing viewport tile: " + tile[0] + " " + tile[1]);
+    }
+
+    // Records beyond the expected ones are allowed here. Symbol names are not case sensitive.
+    private void CheckSavedNames(ObjectId tableId, string kind, List<string> expectedNames, List<string> errors)
+    {
+      List<string> savedNames = new List<string>();
+      using (SymbolTable table = (SymbolTable)tableId.Open(OpenMode.ForRead))
+      {
+        foreach (ObjectId id in table)
+        {
+          using (SymbolTableRecord record = (SymbolTableRecord)id.Open(OpenMode.ForRead))
+          {
+            savedNames.Add(record.Name);
+          }
+        }
+      }
+      foreach (string name in expectedNames)
+      {
+        if (!savedNames.Exists(delegate(string savedName)
+          { return string.Equals(savedName, name, StringComparison.OrdinalIgnoreCase); }))
+          errors.Add("Missing " + kind + ": " + name);
+      }
     }
   }
 }
